The survey tabs strip can change its selected tab only when the user taps one. A screen that needs to move to another tab for its own reasons has to build the whole tabs adapter again, and it cannot ask the strip which tab is currently selected. Please let the owning screen switch the selected tab on an existing strip and read the current selection. A switch made this way should restyle the strip just as a tap does, but must not report a click to the listener. It should tell the caller whether anything changed. Taps must keep working as they do now.

The selection moves in exactly one place today, the body of OnClick. When the listener is set and the tapped position differs from _selectedCardIndex, it copies next into _previousSelection, stores the tapped position in next and _selectedCardIndex, notifies both rows and then calls OnShelfItemClicked. Moving the highlight and reporting a click are therefore one inseparable step, and that step starts only from a tap. The survey assignments fragment creates the adapter inline with its chosen tab and passes itself as the listener, so a new starting tab means a new adapter.

What is missing is an entry point for the owner. I want a public SelectTab that takes a SurveyAssignmentTabs value, and a read-only SelectedTab beside it. The getter matters because a move from code stays silent towards the listener: an owner that tracks the tab only through clicks would otherwise have no means of checking where the strip stands.

Silence is the right default here. The fragment is itself the listener, so if SelectTab called OnShelfItemClicked, a screen that moves the strip while handling its own state would receive its own request back as a click. Depending on what its handler does, that probably means loading the same content twice. The caller of SelectTab already knows which tab it asked for, and the bool result tells it whether the strip moved.

I could copy the field updates and the two notifications into the new method, but then the rule for which row loses its style would live in two places. Instead I move those lines, in their present order, into a private MoveSelection that both paths use. OnClick keeps its own condition and still calls the listener after the rows have been notified, with the same three arguments, so a tap behaves as before. Replacing next with _selectedCardIndex as the row to clear is tempting too, but the header comment describes next as the row last styled as selected, stored during binding, which is precisely the row that needs clearing. I leave that bookkeeping alone.

Take a strip where tab 0 is bound as selected. Today a tap on tab 1 sets _previousSelection to 0 and next to 1, rebinds both rows and hands the listener the new tab with 1001 and 1; nothing but a tap can produce that move. With the new method, SelectTab given the value at position 1 leaves the same field values and rebinds the same two rows, returns true and makes no listener call. Asking for that tab once more returns false and notifies nothing.

Two inputs need refusing. The tab that is already selected is a no-op, matching the check in OnClick. A value whose position falls outside the rows has to be turned away as well, because ItemCount is fixed at 3 and accepting position 3 would clear the old row while highlighting none. A tap comes from a row that exists, whereas an enum argument carries no such promise, so the range check belongs in SelectTab and not in the shared helper. SelectTab also does not look at _listener, since it never calls it; a strip without a listener can still be moved from code.

Timing deserves some thought. If SelectTab runs before any row is bound, next is probably still zero, so the first notification may name row 0 and not the tab given at construction. That is harmless, because no row has been styled yet and each will bind against the new selection. Two quick calls also work, since MoveSelection itself updates next and the second call clears the row the first one chose. As with any adapter notification, the call belongs on the main thread and outside a layout pass.

A test should register a data observer and a recording listener. It should pin down that SelectTab changes SelectedTab, notifies the old and new rows and leaves the listener untouched, that a repeated or out-of-range tab returns false with no notifications, and that a tap following a SelectTab clears the row chosen from code and reports exactly one click. The header comment names OnClick as the reader of next, so it has to follow the move to MoveSelection and mention the new path.

@@ -1,8 +1,9 @@
 /*
  * Draws three fixed tabs titled with the names of the SurveyAssignmentTabs values at positions 0
  * to 2, and keeps one of them selected. The field next holds the row last styled as selected:
- * SetStyle stores it during binding, and OnClick reads it as the row to clear. A tap on another
- * tab updates both fields, rebinds the two rows and passes the new tab to the listener.
+ * SetStyle stores it during binding, and MoveSelection reads it as the row to clear. A tap on
+ * another tab updates both fields, rebinds the two rows and passes the new tab to the listener.
+ * SelectTab moves the selection in the same way from code, but does not call the listener.
  */
 using Android.App;
 using Android.Content;
@@ -37,19 +38,29 @@
     {
       if (_listener != null && pos != (int)_selectedCardIndex)
       {
-        // Example: with tab 0 bound as selected, tapping tab 1 sets previous to 0 and next to 1,
-        // and both rows rebind so the old one loses its bold style.
-        _previousSelection = next;
-        next = pos;
-        _selectedCardIndex = (SurveyAssignmentTabs)pos;
-
-        NotifyItemChanged(_previousSelection);
-        NotifyItemChanged(next);
+        MoveSelection(pos);
         _listener.OnShelfItemClicked(_selectedCardIndex, 1001, pos);
       }
     }
 
     public override int ItemCount => 3;
+
+    // The selected tab, whether a tap or SelectTab chose it.
+    public SurveyAssignmentTabs SelectedTab => _selectedCardIndex;
+
+    // Selects a tab from code. The listener is not called, because the user did not tap anything.
+    // Returns false and changes nothing if the tab is already selected or has no row.
+    public bool SelectTab(SurveyAssignmentTabs tab)
+    {
+      int pos = (int)tab;
+      if (pos < 0 || pos >= ItemCount || pos == (int)_selectedCardIndex)
+      {
+        return false;
+      }
+
+      MoveSelection(pos);
+      return true;
+    }
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
@@ -64,6 +75,18 @@
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
       return new AssignmentCourseTabsHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_assignment_course_tabs, parent, false), OnClick);
+    }
+
+    void MoveSelection(int pos)
+    {
+      // Example: with tab 0 bound as selected, moving to tab 1 sets previous to 0 and next to 1,
+      // and both rows rebind so the old one loses its bold style.
+      _previousSelection = next;
+      next = pos;
+      _selectedCardIndex = (SurveyAssignmentTabs)pos;
+
+      NotifyItemChanged(_previousSelection);
+      NotifyItemChanged(next);
     }
 
     void SetStyle(bool selected, AssignmentCourseTabsHolder viewHolder, int pos)
